Changing the crater radius or depth in the config has no effect until the game is restarted. The crater terrain operation reads both values only when it is first built. That build happens on the first ObjectDB registration, and the result lives for the whole session. Strikes check the ground against the current Cfg.CraterRadius, so after a change the check and the dug crater disagree on size. The large crater should follow the config at each ObjectDB registration, just as the horn recipe does. The small crater keeps its fixed size.

RegisterInObjectDB builds the two crater terrain ops the first time it finds the fields empty. For the large crater it passes Cfg.CraterRadius and Cfg.CraterDepth into BuildCrater. BuildCrater clones digg_UnstableLavaRock and writes those values into m_raiseRadius, m_raiseDelta (negated) and m_paintRadius (radius plus 1.5). The clone sits under the holder object, which is marked DontDestroyOnLoad. The `if (!Crater)` guard only tests true when the field is null or the object has been destroyed, so every later registration reuses the first object and never touches its size again. The comment in that block even states that later config changes do not resize an existing crater.

That design differs from the recipe's. UpdateRecipe runs on every RegisterInObjectDB call, and a comment says this is so that "a config change reaches the recipe on the next registration". The crater reads the config once and freezes it. Strike code elsewhere still calls TerrainAllowed(p, Cfg.CraterRadius) before it instantiates Prefabs.Crater. That is where the inconsistency turns into wrong behaviour. The permission check uses the live value, while the dig uses the value from startup.

Here is a concrete case. The game starts with CraterRadius 6 and CraterDepth 2. The crater gets raise radius 6, raise delta -2 and paint radius 7.5. The user then edits the config to radius 3 and depth 1, goes back to the main menu and loads a world. A new ObjectDB registers, but Crater still tests true, so nothing is re-read. Each bomb now checks a 3-unit area for whether terrain may be altered, then digs and paints with a radius of 6 and 7.5 at depth 2. In the other direction, a larger configured radius makes the check stricter than the actual dig, which is harmless but still wrong. After the change, that second registration writes raise radius 3, raise delta -1 and paint radius 4.5 into the same op, so the check and the crater agree again.

The fix splits the size-dependent settings out of the build. BuildCrater keeps everything that never varies: the clone, m_raise, the 0.6 raise power, no levelling or smoothing, paint cleared as Dirt at full strength, round shape, the empty placement effect list and no spawned object. It no longer takes a radius or depth. A new private helper writes m_raiseRadius, m_raiseDelta as minus the depth, and m_paintRadius as radius plus 1.5. The helper takes a GameObject so both call sites can pass the field straight through. It fetches the TerrainOp the same way BuildCrater and the registration loop do. BuildCrater is private and its only callers are in this method, so changing its parameters is safe.

In RegisterInObjectDB, the large crater is built once as before. Then, whenever it exists, the helper is called with the current Cfg values on every pass. That placement mirrors UpdateRecipe, which also runs on every registration. The small crater is built once and sized once with its fixed 2.2 and 0.7 right after the build. Re-applying constants every time would gain nothing. The fixed-size comment moves with that call. The comment about the 1.5-wider paint ring and the 2.2 dig / 3.7 paint example moves into the helper, where the arithmetic now lives, and it stays true.

I considered rebuilding the crater instead: destroy the old clone and make a new one when the size differs. The code points away from that. The op is stored by reference in db.m_terrainOps and in the m_terrainOpsByHash dictionary. A previous ObjectDB may also still hold it in its list. Replacing the object would leave stale, destroyed entries in those lists. The Contains check in the registration loop would then add a second entry next to the dead one. Mutating the existing op in place keeps a single object, so every list and dictionary that refers to it sees the new size without further bookkeeping.

I also considered resizing per strike in the calling code, by instantiating the crater and then adjusting the instance. A TerrainOp probably applies its settings as soon as it wakes on instantiation, so changing fields afterwards would come too late. Changing the prefab before it is instantiated is the reliable point. It also keeps the sizing knowledge inside this class, next to the rest of the crater setup.

Craters that have already been dug are not affected. The change only alters the template, and the terrain edits a placed op has already made are probably stored with the terrain, not read back from the prefab. The helper's comment says only that placed instances are not touched, which is what the code guarantees.

Timing is the main limit. The new size reaches the crater on the next ObjectDB registration, which in practice means the next world load or return to the main menu. It does not apply the instant a setting changes in the middle of a session. The plugin calls UpdateRecipe directly, probably from a settings-changed hook, but that path covers only the recipe. Wiring the crater into a live hook would mean changing code outside this class. It would also give UpdateRecipe a job its name does not describe, so I leave it alone. The task promises only that the crater follows the config at each registration, which these lines deliver.

The header comment at the top of the file says built prefabs are kept and reused. That stays true, but it should now also say that the large crater's radius and depth are re-applied from config on each ObjectDB registration, like the recipe. Otherwise the summary would suggest that everything is frozen once built.

Behaviour on the first build is unchanged. The large crater ends with exactly the values the old code gave it, because the helper runs right after the build with the same Cfg values. The small crater still gets 2.2, -0.7 and 3.7. The order of the other settings does not matter, since nothing reads the op between the build and the sizing call. BuildCrater still returns null when digg_UnstableLavaRock is missing. Both sizing calls sit behind a truthiness check on the field, so a missing source stays a silent skip, as the registration loop expects.

Exceptions keep the same path. If the helper throws, the existing catch in RegisterInObjectDB logs "Failed to register items" as before. The helper adds no new failure mode, because it is only called on an object that BuildCrater produced from a TerrainOp clone.

A test should pin down the config round trip. It should set Cfg.CraterRadius and Cfg.CraterDepth, call RegisterInObjectDB on ObjectDB.instance, and read the op back through TryGetTerrainOp(Prefabs.CraterName). The raise radius should equal the set radius, the raise delta should equal minus the depth, and the paint radius should be the radius plus 1.5. It should then change both values, register again, and assert that the same op instance now carries the new numbers. The same instance matters because a rebuild would break the existing list entries. A second assertion should check that the SmallCrater op keeps 2.2, -0.7 and 3.7 across both calls.

The public surface stays as it was. Prefabs.Crater and Prefabs.SmallCrater keep their names and remain the objects callers instantiate. The name constants and their hashes are unchanged. RegisterInObjectDB keeps its signature. Only the private BuildCrater loses its two size parameters, and the private helper is new.

@@ -6,7 +6,8 @@
  * dictionary, which it reaches by reflection. RegisterInObjectDB does the same for the horn item
  * and the crater terrain ops in ObjectDB, then refreshes the horn's recipe. A built prefab is kept
  * in a static field and rebuilt only when that field tests false, so repeated registration calls
- * reuse the same objects.
+ * reuse the same objects. Like the recipe, the large crater's radius and depth are re-applied from
+ * config on every ObjectDB registration, so a changed setting reaches the existing crater op.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -173,14 +174,26 @@
 
                 if (!Crater)
                 {
-                    // Radius and depth are read from config only when the crater is first built;
-                    // later config changes do not resize an existing crater.
-                    Crater = BuildCrater(db, CraterName, Cfg.CraterRadius, Cfg.CraterDepth);
+                    Crater = BuildCrater(db, CraterName);
+                }
+                if (Crater)
+                {
+                    // Re-applied on every call, like the recipe above. The clone outlives scene
+                    // loads, so sizing it only when first built would keep the startup radius and
+                    // depth for the whole session while strikes check the ground against the
+                    // current Cfg.CraterRadius. The same op is changed in place, so the entries
+                    // already in the terrain op list and dictionary stay valid.
+                    SetCraterSize(Crater, Cfg.CraterRadius, Cfg.CraterDepth);
                 }
                 if (!SmallCrater)
                 {
-                    // The small crater has a fixed size: radius 2.2 and depth 0.7.
-                    SmallCrater = BuildCrater(db, SmallCraterName, 2.2f, 0.7f);
+                    SmallCrater = BuildCrater(db, SmallCraterName);
+                    if (SmallCrater)
+                    {
+                        // The small crater has a fixed size: radius 2.2 and depth 0.7. It is sized
+                        // once, when it is built.
+                        SetCraterSize(SmallCrater, 2.2f, 0.7f);
+                    }
                 }
                 var terrainOps = (Dictionary<int, TerrainOp>)s_terrainOpsByHash.GetValue(db);
                 foreach (var go in new[] { Crater, SmallCrater })
@@ -458,8 +471,9 @@
             return go;
         }
 
-        // Terrain op cloned from digg_UnstableLavaRock that lowers and paints a round crater.
-        private static GameObject BuildCrater(ObjectDB db, string name, float radius, float depth)
+        // Terrain op cloned from digg_UnstableLavaRock that lowers and paints a round crater. The
+        // size-dependent settings are left to SetCraterSize, which callers run after building.
+        private static GameObject BuildCrater(ObjectDB db, string name)
         {
             // Without the vanilla terrain op this returns null, and RegisterInObjectDB skips the
             // crater.
@@ -470,22 +484,29 @@
             var go = Clone(lava.gameObject, name);
             var op = go.GetComponent<TerrainOp>();
             op.m_settings.m_raise = true;
-            op.m_settings.m_raiseRadius = radius;
             op.m_settings.m_raisePower = 0.6f;
-            // A negative raise delta lowers the ground. The paint ring is 1.5 wider, so the small
-            // crater digs radius 2.2 and paints radius 3.7.
-            op.m_settings.m_raiseDelta = -depth;
             op.m_settings.m_level = false;
             op.m_settings.m_smooth = false;
             op.m_settings.m_paintCleared = true;
             op.m_settings.m_paintType = TerrainModifier.PaintType.Dirt;
-            op.m_settings.m_paintRadius = radius + 1.5f;
             op.m_settings.m_paintStrength = 1f;
             op.m_settings.m_square = false;
             // No placement effects or spawned objects.
             op.m_onPlacedEffect = new EffectList();
             op.m_spawnOnPlaced = null;
             return go;
+        }
+
+        // Writes the size-dependent settings of a crater op built by BuildCrater. Only the prefab
+        // changes; crater instances already placed in the world are not touched.
+        private static void SetCraterSize(GameObject go, float radius, float depth)
+        {
+            var op = go.GetComponent<TerrainOp>();
+            op.m_settings.m_raiseRadius = radius;
+            // A negative raise delta lowers the ground. The paint ring is 1.5 wider, so the small
+            // crater digs radius 2.2 and paints radius 3.7.
+            op.m_settings.m_raiseDelta = -depth;
+            op.m_settings.m_paintRadius = radius + 1.5f;
         }
 
         private static Sprite Tint(Sprite source, Color tint)
